The FIDE history we read from the FFE API is three raw lists of monthly points, and nothing answers the obvious question: what is the player's most recent FIDE rating in standard, rapid or blitz? Any code that wants it must scan a list itself and remember that a month can be unrated, that a missing year or month reads as 0, and that a whole list can be null. Let the history give the latest rated month for each time control, whatever the order of the points, and nothing when there is none. Deserialized data must stay the same.

FideRatingsJson is a plain holder today: Standard, Rapid and Blitz are lists of FideRatingPointJson, bound by name and otherwise untouched. A point has Year and Month as int, and Rating and Games as int?. That is enough to know a player's latest rating, but the type leaves the work to whoever holds it. The mapper already converts these lists point by point and accepts a null list, so the history travels on, but a conversion does not say which month is the current one.

The naive answers are wrong in ways that are easy to miss. Take a Standard list holding 2025/1 with a null rating, then 2024/12 at 1862, then 2024/11 at 1850. Taking the first element gives a month with no rating, and taking the last gives 1850, which is out of date. Under the new lines LatestStandard() returns the 2024/12 point with 1862, because the unrated January is passed over and the other two are compared by date. Reversing the list gives the same result, which matters because nothing in these types promises an order.

Incomplete dates need the same care. A point that arrives as year 2025 and rating 1900 with no month key has Month equal to 0. If I compared dates alone, it would beat 2024/12 on the year and become the latest, although nobody can say which month it belongs to. So a point only counts when it has a rating, a positive Year and a Month from 1 to 12. With that point next to 2024/12 at 1862, the result is 1862. A missing year would lose to any real date anyway, but it would win in a list of its own, so the year check is needed too. A rating of 0 that the API really sends is still a value and still counts; only null means unrated.

I want methods rather than computed properties. These records are serialization shapes, and a public getter would be written out if one were ever serialized, and would also show up in the text a record prints for itself. Methods do neither, and they add no state, so equality between records is unaffected. They return the whole point instead of just the number, since a rating without its month hides how old it is, and Games comes along for free.

The lookup itself is one private loop shared by the three time controls, taking a nullable list because the declared non-nullable type does not stop a missing key from leaving null. I considered giving the lists an empty initializer instead, but that would change what callers read after deserialization, and an explicit null in the JSON would still get through. Keeping the properties as they are and treating null as no points is the smaller promise. The two questions about a single point, whether it counts and whether it is later than another, belong on FideRatingPointJson, and they can be internal because only the history needs them.

If two rated points share the same year and month, the comparison is strict, so the first one in the list stays. That is arbitrary but stable, and I state it in the comment. A literal null inside a list would still throw, as the element type says it cannot occur; I do not widen the contract for that.

Tests should pin down the unordered list with an unrated newest month, the point without a month, the point without a year on its own, December against the following January, the tie, and null for a missing list, an empty list and a list with only unrated months. One more should check that each method reads its own list, since three near-identical lines invite a copying slip.

@@ -2,7 +2,8 @@
  * Maps the snake_case JSON returned by the FFE API onto C# records through JsonPropertyName
  * attributes, so System.Text.Json can bind each field without a naming policy. A player record
  * holds identity, club and rating fields, plus an optional nested FideRatingsJson that groups
- * monthly FIDE rating points per time control as lists of FideRatingPointJson.
+ * monthly FIDE rating points per time control as lists of FideRatingPointJson, and that can
+ * return the latest rated month of each one.
  */
 using System.Text.Json.Serialization;
 
@@ -42,6 +43,7 @@
 {
     /// <summary>
     /// The list type is non-nullable but has no initializer, so a missing key still leaves it null.
+    /// The Latest methods read a null list as one without points.
     /// </summary>
     [JsonPropertyName("standard")]
     public List<FideRatingPointJson> Standard { get; init; }
@@ -51,6 +53,33 @@
 
     [JsonPropertyName("blitz")]
     public List<FideRatingPointJson> Blitz { get; init; }
+
+    /// <summary>
+    /// Latest rated month per time control, or null when there is none. These are methods rather
+    /// than properties so that they never become part of the JSON shape.
+    /// </summary>
+    public FideRatingPointJson? LatestStandard() => Latest(Standard);
+    public FideRatingPointJson? LatestRapid()    => Latest(Rapid);
+    public FideRatingPointJson? LatestBlitz()    => Latest(Blitz);
+
+    /// <summary>
+    /// Compares dates instead of relying on the order of the list. When two rated points share the
+    /// same month, the first one is kept.
+    /// </summary>
+    private static FideRatingPointJson? Latest(List<FideRatingPointJson>? points)
+    {
+        if (points is null)
+            return null;
+
+        FideRatingPointJson? latest = null;
+        foreach (var point in points)
+        {
+            if (point.IsRatedMonth() && (latest is null || point.IsAfter(latest)))
+                latest = point;
+        }
+
+        return latest;
+    }
 }
 
 public sealed record FideRatingPointJson
@@ -63,4 +92,13 @@
     [JsonPropertyName("month")]  public int  Month  { get; init; }
     [JsonPropertyName("rating")] public int? Rating { get; init; }
     [JsonPropertyName("games")]  public int? Games  { get; init; }
+
+    /// <summary>
+    /// True when the point has a rating and a usable date; a year or month left at 0 does not count.
+    /// </summary>
+    internal bool IsRatedMonth() =>
+        Rating is not null && Year > 0 && Month is >= 1 and <= 12;
+
+    internal bool IsAfter(FideRatingPointJson other) =>
+        Year > other.Year || (Year == other.Year && Month > other.Month);
 }
